Build loses the nebula's colour wherever the light is strong. Each channel is cut off at full scale on its own, so a deep red cloud core in the stronger variants turns towards orange or pink as it brightens, and a star over such a core shifts it further. Bright areas should keep the tint that Sample computes for them, stars included, and simply sit at full brightness. Starless pixels whose channels all fit the range must come out exactly as today, and the image size, layout and opaque alpha must not change. Results from Sample stay as they are.

Sample returns open-ended light, and its own comment says that channels can exceed 1. That is no rare corner. The intensity factor is 5.8 for the last variant, and red there is intensity times .23 + .29 * wisp, while green gets only .026 + .045 * wisp. Red therefore passes 1 long before the other two channels come near it. Build then hands r, g and b to Byte one at a time, and the excess is cut from red alone while green and blue keep growing. The proportion between the channels is the tint, so the tint drifts exactly where the cloud is densest.

A worked case shows the size of it. With variant 2, intensity 4, wisp 0.5 and no accent, Sample gives r = 1.506, g = 0.196 and b = 0.458. Today that packs to 255, 50, 117. Red should be about 7.7 times green, but in the bytes it is only 5.1 times green. If all three are divided by the largest, 1.506, the pixel becomes 255, 33, 78, and the ratio is back at about 7.7. For intensity 1 with the same wisp, the light is 0.381, 0.0505 and 0.1205. Nothing exceeds 1, and both the present and the new arithmetic give 97, 13, 31.

The stars make the same mistake a second time. The star loop reads the packed byte back, divides by 255, adds its share and packs again. Over the bright pixel above, a star contribution of 0.2 leaves red stuck at 255 and lifts the other two to 92 and 168, which is a clear push towards pink. Part of that lift is legitimate, because stars are weighted towards blue, but most of it comes from red having already lost its excess. Added to the real light, the sum is 1.65, 0.362 and 0.658, which packs to 255, 56, 102. The star still stands out against 255, 33, 78, and the core stays red.

That second case decides the shape of the fix. Scaling the pixel in the first loop and leaving the star loop on bytes would not be enough, since the byte no longer knows how far above 1 the light was, and a star could still push a single channel over the limit. So Build gathers everything in a buffer of doubles, three per pixel, adds the stars there, and converts to bytes once at the end in a new private method, Pack. Pack takes the largest of the three channels and, only if it is above 1, divides all three by it.

I considered scaling inside Sample instead. That would change what Sample returns to anyone calling it directly, and the stars would still be added afterwards, so the limit would have to be applied again anyway. Dividing the whole image by its brightest value would keep every tint too, but one hot pixel would then darken the entire picture. A soft shoulder curve would hold more gradation in the highlights, yet it has to start below 1 and would alter pixels that are correct today. Acting only above 1 is the narrowest rule that cures the fault.

There is a price, and I accept it knowingly. Two pixels of the same tint that both exceed 1 now pack to nearly the same colour: intensity 3 and intensity 4 in the example both give 255, 33, 78. Today their green and blue still differ, but that difference is the colour shift itself rather than honest shading. Overdriven cores also come out a little darker overall, because green and blue fall back into proportion. No channel can go over 255, and Byte still clamps as a last guard.

Pixels under a star can also move by a level or so even when nothing exceeds 1, because the light is now rounded once rather than once for the cloud and again for each star that touches it. I count that as part of the cure. The star positions, the seven by seven kernel and the 0.72, 0.83 and 1 weights stay as they are. The buffer holds 512 * 256 * 3 doubles, about three megabytes, and it is needed only while Build runs.

The storm code uploads its texture from PixelsFor and reads coordinates from Uv, and neither of those is touched. I still have to check whether the stored images were ever produced with Build; if they were, they keep their present look until someone regenerates them deliberately.

A test should pin down the packing rule rather than exact pictures. For a starless pixel where Sample stays at or below 1, the bytes must equal the plain rounding of each channel. For a starless pixel where it goes above 1, the largest byte must be 255 and the others must match their share of the peak. The array must still be 524288 bytes long with every fourth byte at 255, and that is worth checking for all three variants.

@@ -2,8 +2,9 @@
  * Supplies 512 by 256 RGBA nebula images in three variants. PixelsFor loads each variant from an
  * embedded resource and caches it. Sample and Build compute an image of the same size
  * procedurally: hashed value noise is layered into clouds, domain-warped, tinted per variant and
- * then sprinkled with soft stars. Uv maps quad coordinates into a slightly inset, slowly drifting
- * texture window.
+ * then sprinkled with soft stars. Light beyond full scale is dimmed evenly across the channels when
+ * it is packed into bytes, so bright areas keep their tint. Uv maps quad coordinates into a slightly
+ * inset, slowly drifting texture window.
  */
 namespace JormungandrWorldSerpent {
   using System;
@@ -55,7 +56,8 @@
       double intensity = voidMass * band * calm * (variant == 0 ? 2.6 : (variant == 1 ? 4.8 : 5.8)), wisp = Smooth((Cloud(wx * .65 - 4, wy * .65 + 22) - .3) * 2.2);
       double accent = Math.Exp(-Math.Pow((wx - .27) * 1.65, 2) - Math.Pow((wy + .08) * 2.1, 2)) * (variant == 0 ? .6 : (variant == 1 ? .8 : 1.05)) * calm;
       for (int star = 0; star < 3; star++) accent += Math.Exp(-Math.Pow((wx - (star - 1) * .54) * 9, 2) - Math.Pow((wy - (star - 1) * .1) * 12, 2)) * (variant == 0 ? .08 : .17);
-      // Channels can exceed 1 here; Byte clamps them when packing.
+      // Channels can exceed 1 here; Pack scales all three down together, so their ratio, the tint,
+      // is kept.
       if (variant == 0) { r = .005 + intensity * (.075 + .23 * wisp) + accent * .42; g = .006 + intensity * (.1 - .065 * wisp) + accent * .52; b = .012 + intensity * (.23 - .12 * wisp) + accent * .65; }
       else if (variant == 1) { r = .007 + intensity * (.17 + .27 * wisp) + accent * .66; g = .004 + intensity * (.07 + .035 * wisp) + accent * .31; b = .009 + intensity * (.065 + .075 * (1 - wisp)) + accent * .25; }
       else { r = .006 + intensity * (.23 + .29 * wisp) + accent * .59; g = .002 + intensity * (.026 + .045 * wisp) + accent * .16; b = .008 + intensity * (.075 + .075 * (1 - wisp)) + accent * .37; }
@@ -63,14 +65,47 @@
     static byte Byte(double n) => (byte)Math.Round(Clamp(n) * 255);
 
     internal static byte[] Build(int variant = 0) {
-      var p = new byte[Width * Height * 4];
-      for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++) { Sample(x / 511.0, y / 255.0, out double r, out double g, out double b, variant); int index = (y * Width + x) * 4; p[index] = Byte(r); p[index + 1] = Byte(g); p[index + 2] = Byte(b); p[index + 3] = 255; }
+      // Light is gathered unclamped, three channels per pixel, and packed only after the stars are
+      // added. Bytes would already have lost everything above 1.
+      var light = new double[Width * Height * 3];
+      for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++) {
+        Sample(x / 511.0, y / 255.0, out double r, out double g, out double b, variant);
+        int index = (y * Width + x) * 3;
+        light[index] = r;
+        light[index + 1] = g;
+        light[index + 2] = b;
+      }
       // Variant v adds 48 × (v + 1) stars. Centres fall within 8..504 by 8..248, so the 7 by 7
       // kernel reaches at most column 507 and row 251, inside the image. Stars add light weighted
       // towards blue.
       for (int n = 0; n < Stars * (variant + 1); n++) {
         int x = 8 + (int)(Hash(n, 81) * 496), y = 8 + (int)(Hash(n, 92) * 240); double radius = 0.45 + Hash(n, 44) * 0.65, strength = (0.18 + Hash(n, 28) * 0.24) * (1 + variant * .25);
-        for (int dy = -3; dy <= 3; dy++) for (int dx = -3; dx <= 3; dx++) { double value = Math.Exp(-(dx * dx + dy * dy) / (2 * radius * radius)) * strength; int index = ((y + dy) * Width + x + dx) * 4; p[index] = Byte(p[index] / 255d + value * 0.72); p[index + 1] = Byte(p[index + 1] / 255d + value * 0.83); p[index + 2] = Byte(p[index + 2] / 255d + value); }
+        for (int dy = -3; dy <= 3; dy++) for (int dx = -3; dx <= 3; dx++) {
+          double value = Math.Exp(-(dx * dx + dy * dy) / (2 * radius * radius)) * strength;
+          int index = ((y + dy) * Width + x + dx) * 3;
+          light[index] += value * 0.72;
+          light[index + 1] += value * 0.83;
+          light[index + 2] += value;
+        }
+      }
+      return Pack(light);
+    }
+
+    /// <summary>
+    /// Converts RGB light to opaque RGBA bytes. A pixel whose strongest channel exceeds 1 is divided
+    /// by that channel, which keeps its tint; every other pixel is only rounded.
+    /// </summary>
+    static byte[] Pack(double[] light) {
+      var p = new byte[Width * Height * 4];
+      for (int pixel = 0; pixel < Width * Height; pixel++) {
+        int source = pixel * 3, target = pixel * 4;
+        double r = light[source], g = light[source + 1], b = light[source + 2];
+        double peak = Math.Max(r, Math.Max(g, b));
+        if (peak > 1) { r /= peak; g /= peak; b /= peak; }
+        p[target] = Byte(r);
+        p[target + 1] = Byte(g);
+        p[target + 2] = Byte(b);
+        p[target + 3] = 255;
       }
       return p;
     }
